Building the contributing events query redoes the same expensive filter work for a group each time it reappears in another time slice. An alert that keeps matching the same groups over many slices should not pay that cost repeatedly. The resulting query text must stay identical.

For every row of every slice, the present code creates a fresh CombinedFilterBuilder, calls Build on it and passes the result through SeqExpressionFormatter.Format. Nothing is carried from one slice to the next. Yet a row's condition concerns only its grouping values; the time bounds belong to the slice. A group that stays over the threshold therefore has the same condition built and formatted once per slice, and that is probably the costliest part of this method, since it goes through expression objects rather than plain strings.

I want to remember the formatted text per distinct row for the duration of one call. The key is the row's grouping values written as query literals. The condition is made from those same literals, and the grouping expressions are fixed for the template, so equal keys mean equal conditions. Keying on literal text also keeps the number 1 apart from the string '1', which a plain ToString key would merge. Dropping repeated rows altogether is not an option, because each slice needs its own condition beside its own time range. A dictionary local to the call avoids holding values between alert checks and raises no threading question.

Take three slices that each hold one row with the value 'web'. Today that means three builders, three Build calls and three Format calls. Afterwards the first slice does that work once and the other two only look the text up. If the slices hold 'web', 'api' and 'web', two conditions are built instead of three. The price is that a row seen for the first time has its literals formatted once more for the key, which should be small next to building the filter.

When Build returns null, nothing is stored and the row still adds no condition. Only the leading columns, as many as there are groupings, enter the key, so a differing aggregate value after them does not defeat reuse. A remembered condition is still added for every row, so order and repetition within a slice stay as they are. A test should compare the full query text for a group repeated across slices, for 1 beside '1', and for rows differing only in a trailing column.

@@ -55,6 +55,9 @@
 
         var subQueries = new List<string>();
 
+        // The same group often matches in many slices; its formatted condition is built only once.
+        var rowConditions = new Dictionary<string, string>();
+
         foreach (var slice in resultSlices)
         {
             var resultSlice = slice.Rowset;
@@ -77,6 +80,15 @@
 
             foreach (var resultRow in resultSlice)
             {
+                // The grouping expressions are the same for every row, so the literals of the grouping
+                // values identify the condition. Any columns after the groupings play no part in it.
+                var rowKey = string.Join(", ", resultRow.Take(_groupings.Count).Select(v => QueryLanguage.FormatLiteral(v)));
+                if (rowConditions.TryGetValue(rowKey, out var rowCondition))
+                {
+                    resultColumnSubQueries.Add(rowCondition);
+                    continue;
+                }
+
                 var resultColumnFilter = new CombinedFilterBuilder();
 
                 for (var i = 0; i < _groupings.Count; ++i)
@@ -101,7 +113,11 @@
                 // When Build returns null, this row adds no condition, and the slice may end up
                 // limited by time alone.
                 if (resultColumnExpression != null)
-                    resultColumnSubQueries.Add(SeqExpressionFormatter.Format(resultColumnExpression, strictness: false));
+                {
+                    rowCondition = SeqExpressionFormatter.Format(resultColumnExpression, strictness: false);
+                    rowConditions.Add(rowKey, rowCondition);
+                    resultColumnSubQueries.Add(rowCondition);
+                }
             }
 
             if (resultColumnSubQueries.Any())
